The motor exposes Jump and Crouch, but both are empty, so nothing happens when an actor is told to jump or crouch. Actors should be able to jump upward and come back down to the height they left from. They should also be able to toggle a crouched stance that slows walking and strafing. Crouching should end a sprint, and sprinting should bring a crouching actor back up. Neither action should work while the actor is mounted on a station, swimming, dead or already in the air. Mounting a station should leave the actor standing and on the ground.

Today `Jump()` and `Crouch()` are empty bodies. Any input path that routes to them silently does nothing. The class already follows a clear pattern for stances: it keeps state in public bools such as `Sprinting`, `Moving` and `UsingStation`, writes matching Animator parameters, and steps the transform in `Update`. Jumping and crouching are the two movement actions that are missing. The `Swimming` flag is also declared but never read. The natural place for it is as a condition that rules out jumping and crouching.

The motor moves the transform directly. `Run` and `Strafe` call `transform.Translate` scaled by `BaseSpeed` and `Time.deltaTime`, and no Rigidbody or CharacterController is involved anywhere. So a jump has to be kinematic as well. Bringing in a physics body only for the vertical axis would conflict with the direct translation used for the other axes. It would also require components that the scene setup probably does not attach, since the wiring assigns only the Animator, the equipment manager and the stats.

The jump works like this. When the jump starts, I record the current world height as `groundHeight`. I set `verticalVelocity` to `Mathf.Sqrt(2 * Gravity * JumpHeight)`, so the arc peaks exactly `JumpHeight` above the take-off point, and I set `Grounded` to false. While airborne, each frame lowers the velocity by `Gravity * Time.deltaTime` and then moves `transform.position.y` by the new velocity times `deltaTime`. Once the height drops to `groundHeight` or below, the actor snaps back to that height and lands. With the defaults of height 1 and gravity 9.81, the launch speed is about 4.43 units per second and the actor is in the air for roughly 0.9 seconds.

There is no collision check. An actor that jumps off a ledge lands back at its take-off height in mid-air, and one that jumps onto a slope sinks to that height. I accept this because the motor has no ground knowledge at all today, and I state the limitation in the doc comment for the airborne step. A jump with `Gravity` or `JumpHeight` below zero would either never come down or produce a NaN from the square root. So `Jump` refuses to start in those cases.

The airborne step runs in `Update` after the Drive* block, outside the `Alive` check, because the existing drive movement already applies to a dead actor. An actor that dies mid-jump should still fall rather than hang in the air. `Jump` and `Crouch` themselves refuse while `!Actor.Stats.Alive`, just as the stagger and sprint handling happen only while alive.

One consequence needs handling. `Animated` is false while the actor is dead, and the landing only writes the Animator's grounded parameter when `Animated` is true. So an actor that dies in the air and later revives probably keeps a stale grounded parameter until its next jump. I am leaving that alone because revival is not handled anywhere in this class.

For crouching, `Crouch()` toggles a new `Crouching` bool through a small setter. The setter does nothing when the value does not change, and otherwise writes an Animator bool. The early return matters. `StartSprint` and `StartUsingStation` both call the setter with false without checking `Crouching` first. Without the early return, every sprint start would write a parameter that a controller built before this change may not have, and Unity would warn about it each time.

Crouching scales `Run` and `Strafe` translation by `CrouchSpeedMult` through a helper that returns 1 when standing. Standing movement is therefore multiplied by exactly 1.0 and is unchanged. Take `BaseSpeed` 1, a `deltaTime` of 0.02 and `DriveForward` held. The actor moves 0.02 units per frame now and still 0.02 standing. With `Crouching` true and the default multiplier of 0.5, it moves 0.01.

I scale only the translation, not the magnitude parameter. The crouch bool is what tells the controller to pick the crouched blend. The comment on the Drive flags promised BaseSpeed² exactly, and the comment in `Update` about forward speed said BaseSpeed squared. Both become false while crouched, so both need to mention the multiplier.

Sprinting and crouching should exclude each other. Entering a crouch clears `Sprinting`. `StartSprint` stands a crouching actor up before setting `Sprinting`, and only inside the existing stamina check. So with zero stamina a crouching actor stays down, exactly as a standing one stays walking. `Jump` while crouched stands the actor up instead of jumping, which is the usual behaviour and avoids a crouched airborne state that the animation would have to cover. None of the existing command paths can set `Crouching`, so the sprint command and the rules test that expects `Sprinting` to be false behave as before.

Mounting has to interact with all of this. `StartUsingStation` snaps position and rotation to the anchor. If the actor were mid-jump, the next `Update` would keep applying vertical velocity and pull it off the anchor down towards the old take-off height. So mounting now stands the actor up and, if it is airborne, lands it (zero velocity, `Grounded` true) before the snap. I keep `UsingStation` as a refusal condition in both `Jump` and `Crouch`, in line with how `Run`, `Strafe` and `RotateToDirection` already do nothing while mounted. The field's doc comment and the class header need to list the two new actions. `StopUsingStation` does not change. The actor leaves the station standing and grounded wherever the anchor put it.

While `Swimming` is true, both actions refuse. Nothing sets `Swimming` from inside the class yet, so this changes nothing today. It does give the flag its first real meaning and keeps a swimmer from starting a ground jump. If swimming starts while the actor is already airborne, the fall simply continues, which I think is acceptable.

The new Animator parameter names are a "Jump" trigger, a "Grounded" bool and a "Crouching" bool. They sit beside the existing names under the comment saying they must match the controller. Controllers that lack them will log a warning when a jump or crouch actually happens, but nothing throws.

The tests should cover several things. After `Jump`, `Grounded` is false. After enough frames of `Update`, `Grounded` is true again and the height equals the height at take-off. A second `Jump` while airborne does nothing. `Crouch` flips `Crouching` and clears `Sprinting`. `StartSprint` with stamina clears `Crouching`. `Jump` while crouched leaves the height unchanged and clears `Crouching`. `StartUsingStation` called mid-jump leaves the actor grounded at the anchor with `UsingStation` true, matching the existing job test. Finally, `Jump` and `Crouch` should be no-ops while mounted, swimming or dead.

@@ -2,9 +2,11 @@
  * Moves and animates an actor. Each frame, Update maps the externally set Drive* flags to Run,
  * Strafe or Rotate with plus or minus BaseSpeed, and writes the matching Animator parameters.
  * Animation is switched off while the actor is dead, but the Drive* movement still applies.
- * Sprinting spends stamina each frame and stops at zero. Mounting a Station snaps the actor to its
- * anchor and blocks Run, Strafe and RotateToDirection until StopUsingStation; the equipment
- * methods pass straight to EquipmentManager.
+ * Sprinting spends stamina each frame and stops at zero. Jump launches the actor upward under
+ * Gravity until it falls back to the height it left from; Crouch toggles a crouched stance that
+ * slows Run and Strafe by CrouchSpeedMult. Mounting a Station stands and lands the actor, snaps it
+ * to its anchor and blocks Run, Strafe, RotateToDirection, Jump and Crouch until
+ * StopUsingStation; the equipment methods pass straight to EquipmentManager.
  */
 using UnityEngine;
 
@@ -24,16 +26,40 @@
         public bool Swimming = false;
         public bool Animated = true;
         /// <summary>
-        /// While true, Run, Strafe and RotateToDirection leave the transform and Animator alone.
+        /// While true, Run, Strafe and RotateToDirection leave the transform and Animator alone,
+        /// and Jump and Crouch do nothing.
         /// </summary>
         public bool UsingStation = false;
         public Station TargetStation;
         public bool Sprinting = false;
         public bool Moving = false;
+        /// <summary>
+        /// True while the actor is in the crouched stance set by Crouch. Run and Strafe are scaled
+        /// by CrouchSpeedMult while it holds.
+        /// </summary>
+        public bool Crouching = false;
+        /// <summary>
+        /// False from the moment Jump leaves the ground until the actor falls back to the height it
+        /// jumped from.
+        /// </summary>
+        public bool Grounded = true;
+        /// <summary>
+        /// Peak height of a jump in world units above the take-off point.
+        /// </summary>
+        public float JumpHeight = 1.0f;
+        /// <summary>
+        /// Downward acceleration in world units per second squared applied while airborne.
+        /// </summary>
+        public float Gravity = 9.81f;
+        /// <summary>
+        /// Multiplies Run and Strafe translation while Crouching; 0.5 halves the distance covered.
+        /// </summary>
+        public float CrouchSpeedMult = 0.5f;
 
         /// <summary>
         /// These are held flags read every frame. Opposite flags set together cancel: forward and
-        /// backward translate by +BaseSpeed² and -BaseSpeed² in the same frame.
+        /// backward translate by +BaseSpeed² and -BaseSpeed² in the same frame, both scaled by
+        /// CrouchSpeedMult while crouching.
         /// </summary>
         public bool DriveForward;
         public bool DriveBackward;
@@ -49,6 +75,9 @@
         string AnimationVerticalField = "InputVertical";
         string AnimationHorizontalField = "InputHorizontal";
         string AnimationMagnitudeField = "InputMagnitude";
+        string AnimationJumpField = "Jump";
+        string AnimationGroundedField = "Grounded";
+        string AnimationCrouchField = "Crouching";
 
         string MountingAnimationIdVariableName = "MountType";
         string MountingStartVariableName = "MountingStart";
@@ -57,6 +86,8 @@
 
         float sprintMagnitude = 1.5f;
         float currentMoveSpeed;
+        float verticalVelocity;
+        float groundHeight;
 
         void Start()
         {
@@ -97,7 +128,7 @@
             if (DriveForward)
             {
                 // Run multiplies by BaseSpeed again, so forward and backward speed are BaseSpeed
-                // squared.
+                // squared, times CrouchSpeedMult while crouching.
                 Run(BaseSpeed);
             }
 
@@ -127,6 +158,12 @@
             {
                 Rotate(BaseSpeed);
             }
+
+            // Falling also sits outside the Alive check, so an actor that dies mid-jump still lands.
+            if (!Grounded)
+            {
+                UpdateAirborne();
+            }
         }
 
         /// <summary>
@@ -145,7 +182,7 @@
             {
                 Moving = true;
                 // Translate uses local space by default, so the actor moves along its own facing.
-                transform.Translate(Vector3.forward * value * BaseSpeed * Time.deltaTime);
+                transform.Translate(Vector3.forward * value * BaseSpeed * StanceSpeedMult() * Time.deltaTime);
                 if (Animated)
                 {
                     Animator.SetFloat(AnimationVerticalField, value);
@@ -155,12 +192,15 @@
         }
 
         /// <summary>
-        /// Sprinting only starts while stamina is above 0.
+        /// Sprinting only starts while stamina is above 0. Starting a sprint stands a crouching
+        /// actor up.
         /// </summary>
         public void StartSprint()
         {
             if (Actor.Stats.Stamina > 0)
             {
+                // A crouching actor rises to sprint.
+                SetCrouching(false);
                 Sprinting = true;
             }
         }
@@ -176,7 +216,7 @@
                 Moving = true;
                 if (!rotateInPlace)
                 {
-                    transform.Translate((-Vector3.left * value) * BaseSpeed * Time.deltaTime);
+                    transform.Translate((-Vector3.left * value) * BaseSpeed * StanceSpeedMult() * Time.deltaTime);
                 }
                 if (Animated)
                 {
@@ -186,14 +226,109 @@
             }
         }
 
+        /// <summary>
+        /// Launches the actor upward so that it peaks JumpHeight above its current height. A
+        /// crouching actor stands up instead of jumping. Nothing happens while airborne, swimming,
+        /// mounted or dead, or when Gravity or JumpHeight is not above 0.
+        /// </summary>
         public void Jump()
         {
-
-        }
-
+            if (UsingStation || Swimming || !Grounded || !Actor.Stats.Alive)
+            {
+                return;
+            }
+
+            if (Crouching)
+            {
+                SetCrouching(false);
+                return;
+            }
+
+            if (Gravity <= 0 || JumpHeight <= 0)
+            {
+                return;
+            }
+
+            // v = sqrt(2 g h) peaks exactly at JumpHeight; height 1 and gravity 9.81 give about 4.43.
+            groundHeight = transform.position.y;
+            verticalVelocity = Mathf.Sqrt(2.0f * Gravity * JumpHeight);
+            Grounded = false;
+            if (Animated)
+            {
+                Animator.SetTrigger(AnimationJumpField);
+                Animator.SetBool(AnimationGroundedField, false);
+            }
+        }
+
+        /// <summary>
+        /// Toggles the crouched stance. Entering a crouch ends a sprint. Nothing happens while
+        /// airborne, swimming, mounted or dead.
+        /// </summary>
         public void Crouch()
         {
-
+            if (UsingStation || Swimming || !Grounded || !Actor.Stats.Alive)
+            {
+                return;
+            }
+
+            if (!Crouching)
+            {
+                Sprinting = false;
+            }
+            SetCrouching(!Crouching);
+        }
+
+        /// <summary>
+        /// Sets the stance and its Animator parameter only when it actually changes.
+        /// </summary>
+        void SetCrouching(bool crouching)
+        {
+            if (Crouching == crouching)
+            {
+                return;
+            }
+
+            Crouching = crouching;
+            if (Animated)
+            {
+                Animator.SetBool(AnimationCrouchField, crouching);
+            }
+        }
+
+        /// <summary>
+        /// 1 while standing, CrouchSpeedMult while crouching.
+        /// </summary>
+        float StanceSpeedMult()
+        {
+            return Crouching ? CrouchSpeedMult : 1.0f;
+        }
+
+        /// <summary>
+        /// Pulls the vertical speed down by Gravity, then moves the actor along world up by it.
+        /// Landing happens on reaching the take-off height; there is no collision check, so the
+        /// actor lands at that height even over a slope or ledge.
+        /// </summary>
+        void UpdateAirborne()
+        {
+            verticalVelocity -= Gravity * Time.deltaTime;
+            Vector3 position = transform.position;
+            position.y += verticalVelocity * Time.deltaTime;
+            if (position.y <= groundHeight)
+            {
+                position.y = groundHeight;
+                Land();
+            }
+            transform.position = position;
+        }
+
+        void Land()
+        {
+            verticalVelocity = 0;
+            Grounded = true;
+            if (Animated)
+            {
+                Animator.SetBool(AnimationGroundedField, true);
+            }
         }
 
         public void Rotate(float value)
@@ -220,11 +355,17 @@
         }
 
         /// <summary>
-        /// Snaps position and rotation to the anchor, sets the mount type, start trigger and
-        /// Mounted flag, then invokes StartMounting.
+        /// Stands the actor up and ends any jump, snaps position and rotation to the anchor, sets
+        /// the mount type, start trigger and Mounted flag, then invokes StartMounting.
         /// </summary>
         public void StartUsingStation(Station target)
         {
+            // A mounted actor neither crouches nor falls; the anchor decides where it sits.
+            SetCrouching(false);
+            if (!Grounded)
+            {
+                Land();
+            }
             TargetStation = target;
             UsingStation = true;
             transform.position = target.MountingAnchor.position;
